When a PSD is saved with all render elements included, Photoshop shows the last render element (a Z-depth pass, for instance) on top of the beauty image. The merged composite in the file is the main element, so the file opens in Photoshop looking different from what other programs show. The main element should be the top layer. Single-layer PSDs should come out as they do now.

SaveToPsd gathers one set of planes per element in element order, so layers[0] is always the main element. It writes a layer record for each entry of names in that same order, then the channel data for each entry of layers in that order. Last, it writes layers[0] as the merged image data. In the PSD layer section the first record is the bottom of the stack and each later record sits above it. So today the main element ends up at the bottom and the last render element at the top. Every layer uses normal blending at opacity 255 and carries its alpha as transparency. Wherever the upper elements are opaque, Photoshop therefore draws the last element over everything. The composite stored after the layer section is still the main element. That contradicts what a user sees once Photoshop rebuilds the image from the layers.

Take an entry with the elements RGB, Diffuse and ZDepth and IncludeAllElementsInPsd on. At present the records run RGB, Diffuse, ZDepth, and the visible image in Photoshop is ZDepth. I want the records to run ZDepth, Diffuse, RGB, so RGB is on top and matches the composite. The other elements stay in the stack in their element order, with the first render element just under the main one. With the setting off, layers holds only the main element, and the file is byte for byte what it is today.

The fix is to walk the layers backwards when writing the layer info, rather than reordering the collection loop. The layer records and the channel image data have to appear in the same order, and both are written from layers and names. Running both loops from layers.Count - 1 down to 0 keeps them in step. The composite can keep reading layers[0], and the collection loop with its IncludeAllElementsInPsd condition stays as it is. Reversing the lists in place would also work, but then the composite line would need to pick the last entry, and the intent would be harder to read.

I could hide the render element layers through the flags byte instead of reordering them. The record currently writes 255, 0, 0, 0 for opacity, clipping, flags and filler. Changing the flags would leave a stack where the elements are invisible but still bury the main layer, and the flag semantics are easy to get wrong. Putting the main element on top needs no change to the record layout. The channel lengths, the 8 + padded extra-data size and the even-length padding of the section are all independent of order, so they stay correct.

The record loop becomes an index loop that takes its name from names[n]. The channel loop indexes layers[n][c] with the same channel order 3, 0, 1, 2, which matches the channel ids -1, 0, 1, 2 in each record. The doc comment should say the main element is the top layer. A test could save a three-element entry with all elements included, read back the layer records, and check that the last record's name is "RGB" and the first is the final element. A second test could check that a single-element save still writes one layer named "RGB".

@@ -587,7 +587,8 @@
 
         /// <summary>
         /// A layered 8-bit RGB PSD: the main element, and with IncludeAllElementsInPsd every
-        /// element, each a layer with its alpha as transparency; the composite is the main one.
+        /// element, each a layer with its alpha as transparency and the main one on top; the
+        /// composite is the main one.
         /// </summary>
         internal bool SaveToPsd(string filename)
         {
@@ -610,8 +611,11 @@
                     MemoryStream info = new MemoryStream();
                     BinaryWriter l = new BinaryWriter(info);
                     BE(l, layers.Count, 2);
-                    foreach (string name in names)
+                    // Layer records run from the bottom of the stack up: the main element goes last
+                    // so it ends on top and matches the composite.
+                    for (int n = layers.Count - 1; n >= 0; n--)
                     {
+                        string name = names[n];
                         BE(l, 0, 4); BE(l, 0, 4); BE(l, height, 4); BE(l, width, 4); BE(l, 4, 2);
                         foreach (int channel in new[] { -1, 0, 1, 2 })
                         {
@@ -627,11 +631,11 @@
                         l.Write(text);
                         l.Write(new byte[padded - 1 - text.Length]);
                     }
-                    foreach (byte[][] planes in layers)
+                    for (int n = layers.Count - 1; n >= 0; n--)
                         foreach (int c in new[] { 3, 0, 1, 2 })
                         {
                             BE(l, 0, 2);
-                            l.Write(planes[c]);
+                            l.Write(layers[n][c]);
                         }
                     if (info.Length % 2 != 0)
                         l.Write((byte)0);
